The Twitch bridge is all or nothing. If the installed TwitchChatAPI lacks a single type we look up, no events are hooked, so a change to raids also costs users chat, cheers and subs. If only one subscription fails, the others stay attached, yet the bridge reports itself unavailable and refuses every simulated event.

Each Twitch event should work or fail on its own. The bridge should count as available, and able to report a connection, when at least one event works. Simulations should depend only on what they need. The log and the connection report should name the unavailable events.

The bridge binds to another mod by reflection, so the shape of that mod is the one thing it cannot control. Today Initialize looks up eight types and puts all of them into one null check. If any is missing, it logs that one or more required types were missing and returns before a single subscription is attempted. A user who only cares about chat commands loses them because, say, the raid event type has been renamed.

The second gate is just as blunt, but it fails differently. Once the types resolve, the four SubscribeToEvent calls run independently, and available is the conjunction of their results. If OnRaid cannot be found, the message, cheer and sub handlers are already attached and stay attached. Live events reach the handlers while IsConnected says the bridge could not subscribe to all required events and CanCreateEvents refuses to simulate anything. The bridge is then working and reporting that it is not.

There is also a third way to fail. SubscribeToEvent calls AddEventHandler with an Action built from the event type, and nothing around that call catches an exception. If the mod changes an event to a different delegate type, the mismatch throws out of SubscribeToEvent and then out of Initialize, so the events after it are never tried and the Shutdown hook is never registered. The plugin's lifecycle code calls Initialize, so the exception lands there.

What I want is for each event to be a unit that succeeds or fails alone. At present the facts about one event are spread out: a type field, a delegate field, a line in the null check, a subscribe call, an unsubscribe call and a line that clears the delegate. I gather them into a small private class, EventBinding, holding the event name, a readable label, the full type name, the handler, and what binding produced. Four static instances and an array over them replace the parallel fields.

The smaller alternative is to turn the conjunction into a disjunction and trim the null check. That does not hold up, because the simulate methods would then pass a general availability check even when their own event could not be subscribed, as long as all the types resolved. Each simulation needs to know about its own event, so the result has to be recorded per event and not folded into one boolean.

The type check shrinks to the API type alone, since nothing can be bound without it. The event types move into SubscribeToEvent, where a missing one costs only its own event. The user type and the two enum types are still looked up, but they no longer block anything live: the handlers read values by property name, as the file's opening comment says, so these three matter only when a test event is being built.

Take a mod version where TwitchChatAPI.Enums.SubTier no longer resolves and everything else does. Under the present lines subTierEnumType is null, Initialize warns and returns, no handler is attached, and SimulateCheer returns false although a cheer has no tier. Under the new lines all four events bind, the log says the bridge initialized successfully, SimulateCheer with 100 bits goes through, and only SimulateSub and SimulateGiftSub return false, with a warning that a type needed to build the event is missing.

Now take a version with every type present but no OnRaid event, connected to a channel called "streamer". Today the other three handlers are attached, available is false, and IsConnected returns false with the message about all required events. Afterwards available is true, and IsConnected returns true with "TwitchChatAPI is connected to streamer, but these events are unavailable: raids." SimulateRaid returns false and says why, while the cheer and sub simulations work.

The main menu warning relies on the boolean from IsConnected, so this is a difference users can meet: with a partly working mod the method now returns true. I think that is right, because the question it answers is whether Twitch is connected, and live events do arrive. Whether the menu shows the report text on success still has to be checked, which is one reason Initialize also writes a warning listing the unavailable events. With a mod that offers everything, the report on success keeps its present wording.

Inside SubscribeToEvent I wrap the work in a catch that logs the base exception's message together with the event name. Swallowing it silently would hide exactly the kind of incompatibility someone needs to see, and letting it escape would undo the isolation. The delegate is stored only after AddEventHandler returns, so a failed attempt leaves nothing for Shutdown to remove and the event stays marked as unsupported.

Handlers are currently found by name through GetMethod with private static flags, which adds a failure path that has nothing to do with the mod. Since a binding is declared beside the handlers, it can hold an Action of object directly, and the expression tree can call that delegate's Method. The compiled delegate still does the same thing: convert the typed event to object and pass it on. The compiler now checks that each handler exists.

Shutdown needs some care. Today it clears the four delegates and does not touch available, so a late IsConnected or simulate call does not change its answer because of it. I keep that by having a separate Supported flag next to the stored delegate: Shutdown loops over the bindings, unsubscribes and nulls the delegate, and leaves the flag alone. The exact compiled instance is still what gets removed, which event removal depends on.

CanCreateEvents becomes CanSimulate, taking the binding and any extra types the simulation parses. The first check and its warning text stay as they are for the case where nothing is available. Two further refusals follow, one for an unsupported event and one for a missing supporting type, and both log, whereas the present type check returns false without a word. The amounts and the events passed to the handlers do not change.

A test should pin the isolation with a stand-in API that omits one event, one that omits one enum, and one that declares an event with the wrong delegate type. In each case the remaining events should reach their handlers, IsAvailable should be true, and only the affected simulation should return false. An API with none of the four events should still give an unavailable bridge, with IsConnected false. The existing test that waits for IsConnected against the real mod should hold unchanged, because full support is still the ordinary case.

@@ -1,7 +1,8 @@
 /*
  * Connects to the TwitchChatAPI mod purely through reflection, so the plugin compiles and runs
- * whether or not that mod is present. Initialize finds the mod's assembly, resolves eight types by
- * full name, and registers compiled delegates on four static API events; each delegate forwards
+ * whether or not that mod is present. Initialize finds the mod's assembly, resolves its types by
+ * full name, and registers a compiled delegate on each static API event it can bind, so one event
+ * that is missing or has changed leaves the others working; each delegate forwards
  * the event object to a private handler. Those handlers read values off the event by property name
  * and pass user name, amounts and tags to RepoTwitchEventHandler inside an RtiTwitchActivityScope.
  * The Simulate methods build instances of the mod's own event types and call the same handlers
@@ -31,8 +32,8 @@
         /// </summary>
         private static bool initialized;
         /// <summary>
-        /// True only when all four event subscriptions succeeded; CanCreateEvents and IsConnected
-        /// both require it.
+        /// True when at least one event subscription succeeded; CanSimulate and IsConnected both
+        /// require it.
         /// </summary>
         private static bool available;
         private static Assembly twitchAssembly;
@@ -43,21 +44,62 @@
         /// </summary>
         private static Type apiType;
         private static Type twitchUserType;
-        private static Type twitchMessageType;
-        private static Type cheerEventType;
-        private static Type subEventType;
-        private static Type raidEventType;
         private static Type subTypeEnumType;
         private static Type subTierEnumType;
 
         /// <summary>
-        /// The exact compiled instances are kept because removing an event handler needs the same
-        /// delegate that was added, and compiling a new one would not match.
-        /// </summary>
-        private static Delegate messageDelegate;
-        private static Delegate cheerDelegate;
-        private static Delegate subDelegate;
-        private static Delegate raidDelegate;
+        /// One event of the mod's API together with the handler it feeds. Each binding succeeds or
+        /// fails on its own.
+        /// </summary>
+        private sealed class EventBinding
+        {
+            public readonly string EventName;
+            /// <summary>
+            /// Plural, readable name used in log messages and in the connection report.
+            /// </summary>
+            public readonly string Label;
+            public readonly string EventTypeName;
+            public readonly Action<object> Handler;
+
+            /// <summary>
+            /// Null until SubscribeToEvent resolves EventTypeName in the mod's assembly.
+            /// </summary>
+            public Type EventType;
+
+            /// <summary>
+            /// The exact compiled instance is kept because removing an event handler needs the same
+            /// delegate that was added, and compiling a new one would not match.
+            /// </summary>
+            public Delegate Subscription;
+
+            /// <summary>
+            /// Set once the mod's event accepted the handler. Shutdown drops the subscription but
+            /// leaves this as it is.
+            /// </summary>
+            public bool Supported;
+
+            public EventBinding(string eventName, string label, string eventTypeName, Action<object> handler)
+            {
+                EventName = eventName;
+                Label = label;
+                EventTypeName = eventTypeName;
+                Handler = handler;
+            }
+        }
+
+        private static readonly EventBinding messageBinding =
+            new EventBinding("OnMessage", "chat messages", "TwitchChatAPI.Objects.TwitchMessage", HandleMessageObject);
+        private static readonly EventBinding cheerBinding =
+            new EventBinding("OnCheer", "cheers", "TwitchChatAPI.Objects.TwitchCheerEvent", HandleCheerObject);
+        private static readonly EventBinding subBinding =
+            new EventBinding("OnSub", "subs", "TwitchChatAPI.Objects.TwitchSubEvent", HandleSubObject);
+        private static readonly EventBinding raidBinding =
+            new EventBinding("OnRaid", "raids", "TwitchChatAPI.Objects.TwitchRaidEvent", HandleRaidObject);
+
+        /// <summary>
+        /// Declared after the single bindings, because static fields are initialized in text order.
+        /// </summary>
+        private static readonly EventBinding[] bindings = { messageBinding, cheerBinding, subBinding, raidBinding };
 
         public static bool IsAvailable => available;
 
@@ -72,7 +114,7 @@
             report = "";
 
             // The checks run in order, so the report names the first stage that failed: not
-            // initialized, types missing, then subscriptions incomplete.
+            // initialized, API type missing, then no event subscribed at all.
             if (!initialized)
             {
                 report = "The TwitchChatAPI bridge has not initialized.";
@@ -87,7 +129,7 @@
 
             if (!available)
             {
-                report = "The TwitchChatAPI bridge could not subscribe to all required Twitch events.";
+                report = "The TwitchChatAPI bridge could not subscribe to any Twitch events.";
                 return false;
             }
 
@@ -112,8 +154,20 @@
                 return false;
             }
 
-            report = $"TwitchChatAPI is connected to {configuredChannel}.";
+            // A partly supported mod still counts as connected, but the report says what is missing.
+            string unsupportedEvents = DescribeUnsupportedEvents();
+            report = unsupportedEvents.Length == 0
+                ? $"TwitchChatAPI is connected to {configuredChannel}."
+                : $"TwitchChatAPI is connected to {configuredChannel}, but these events are unavailable: {unsupportedEvents}.";
             return true;
+        }
+
+        /// <summary>
+        /// Lists the labels of all events that could not be bound, or "" when every event works.
+        /// </summary>
+        private static string DescribeUnsupportedEvents()
+        {
+            return string.Join(", ", bindings.Where(binding => !binding.Supported).Select(binding => binding.Label));
         }
 
         /// <summary>
@@ -166,49 +220,41 @@
             // null.
             apiType = twitchAssembly.GetType("TwitchChatAPI.API");
             twitchUserType = twitchAssembly.GetType("TwitchChatAPI.Objects.TwitchUser");
-            twitchMessageType = twitchAssembly.GetType("TwitchChatAPI.Objects.TwitchMessage");
-            cheerEventType = twitchAssembly.GetType("TwitchChatAPI.Objects.TwitchCheerEvent");
-            subEventType = twitchAssembly.GetType("TwitchChatAPI.Objects.TwitchSubEvent");
-            raidEventType = twitchAssembly.GetType("TwitchChatAPI.Objects.TwitchRaidEvent");
             subTypeEnumType = twitchAssembly.GetType("TwitchChatAPI.Enums.SubType");
             subTierEnumType = twitchAssembly.GetType("TwitchChatAPI.Enums.SubTier");
 
-            // If any one type is missing, nothing is subscribed, available stays false and no quit
-            // handler is registered.
-            if (apiType == null ||
-                twitchUserType == null ||
-                twitchMessageType == null ||
-                cheerEventType == null ||
-                subEventType == null ||
-                raidEventType == null ||
-                subTypeEnumType == null ||
-                subTierEnumType == null)
-            {
-                Plugin.Log.LogWarning("TwitchChatAPI was found, but one or more required types were missing.");
+            // Only the API type is needed for every event. The user and enum types serve simulated
+            // events alone, so CanSimulate checks them instead.
+            if (apiType == null)
+            {
+                Plugin.Log.LogWarning("TwitchChatAPI was found, but its API type was missing.");
                 return;
             }
 
-            // All four subscriptions are attempted in separate statements, so a failure on one
-            // does not stop the rest; those that succeed stay attached even when available ends up
-            // false.
-            bool messageSubscribed = SubscribeToEvent("OnMessage", twitchMessageType, nameof(HandleMessageObject), out messageDelegate);
-            bool cheerSubscribed = SubscribeToEvent("OnCheer", cheerEventType, nameof(HandleCheerObject), out cheerDelegate);
-            bool subSubscribed = SubscribeToEvent("OnSub", subEventType, nameof(HandleSubObject), out subDelegate);
-            bool raidSubscribed = SubscribeToEvent("OnRaid", raidEventType, nameof(HandleRaidObject), out raidDelegate);
-
-            available = messageSubscribed && cheerSubscribed && subSubscribed && raidSubscribed;
-
-            if (available)
+            // Each event is bound on its own, so a failure on one does not stop the rest.
+            foreach (EventBinding binding in bindings)
+            {
+                SubscribeToEvent(binding);
+            }
+
+            available = bindings.Any(binding => binding.Supported);
+            string unsupportedEvents = DescribeUnsupportedEvents();
+
+            if (!available)
+            {
+                Plugin.Log.LogWarning("TwitchChatAPI was found, but none of its Twitch events could be subscribed.");
+            }
+            else if (unsupportedEvents.Length == 0)
             {
                 Plugin.Log.LogInfo("TwitchChatAPI bridge initialized successfully.");
             }
             else
             {
-                Plugin.Log.LogWarning("TwitchChatAPI bridge was found, but not all Twitch events could be subscribed.");
-            }
-
-            // Shutdown is hooked only after the types resolved, so it runs on quit only when there
-            // may be handlers to remove.
+                Plugin.Log.LogWarning($"TwitchChatAPI bridge initialized, but these events are unavailable: {unsupportedEvents}.");
+            }
+
+            // Shutdown is hooked only after the API type resolved, so it runs on quit only when
+            // there may be handlers to remove.
             Application.quitting += Shutdown;
         }
 
@@ -219,31 +265,28 @@
                 return;
             }
 
-            // A null delegate, from a subscription that never succeeded, is skipped inside
-            // UnsubscribeFromEvent.
-            UnsubscribeFromEvent("OnMessage", messageDelegate);
-            UnsubscribeFromEvent("OnCheer", cheerDelegate);
-            UnsubscribeFromEvent("OnSub", subDelegate);
-            UnsubscribeFromEvent("OnRaid", raidDelegate);
-
-            // Clearing the stored delegates makes a second Shutdown call do nothing.
-            messageDelegate = null;
-            cheerDelegate = null;
-            subDelegate = null;
-            raidDelegate = null;
+            foreach (EventBinding binding in bindings)
+            {
+                // A null delegate, from a subscription that never succeeded, is skipped inside
+                // UnsubscribeFromEvent.
+                UnsubscribeFromEvent(binding.EventName, binding.Subscription);
+
+                // Clearing the stored delegate makes a second Shutdown call do nothing.
+                binding.Subscription = null;
+            }
         }
 
 
         public static bool SimulateCheer(int bits, string user)
         {
-            if (!CanCreateEvents())
+            if (!CanSimulate(cheerBinding))
             {
                 return false;
             }
 
             // The event is an instance of the mod's own type, so the handler reads it exactly as
             // it would a live event.
-            object cheerEvent = Activator.CreateInstance(cheerEventType);
+            object cheerEvent = Activator.CreateInstance(cheerBinding.EventType);
             SetBaseEventProperties(cheerEvent, user);
             // Amounts are clamped to at least one; 0 or -5 bits both become 1.
             SetProperty(cheerEvent, "CheerAmount", Math.Max(1, bits));
@@ -256,12 +299,12 @@
 
         public static bool SimulateSub(string tier, string user)
         {
-            if (!CanCreateEvents())
-            {
-                return false;
-            }
-
-            object subEvent = Activator.CreateInstance(subEventType);
+            if (!CanSimulate(subBinding, subTypeEnumType, subTierEnumType))
+            {
+                return false;
+            }
+
+            object subEvent = Activator.CreateInstance(subBinding.EventType);
             SetBaseEventProperties(subEvent, user);
             // Enum.Parse throws if the mod's enum has no member with this name, and the exception
             // reaches the caller.
@@ -277,12 +320,12 @@
 
         public static bool SimulateGiftSub(int giftCount, string tier, string user)
         {
-            if (!CanCreateEvents())
-            {
-                return false;
-            }
-
-            object subEvent = Activator.CreateInstance(subEventType);
+            if (!CanSimulate(subBinding, subTypeEnumType, subTierEnumType))
+            {
+                return false;
+            }
+
+            object subEvent = Activator.CreateInstance(subBinding.EventType);
             SetBaseEventProperties(subEvent, user);
             // SubMysteryGift marks this as a gifted sub; the count is clamped so 0 gifts becomes
             // 1.
@@ -297,12 +340,12 @@
 
         public static bool SimulateRaid(int viewers, string user)
         {
-            if (!CanCreateEvents())
-            {
-                return false;
-            }
-
-            object raidEvent = Activator.CreateInstance(raidEventType);
+            if (!CanSimulate(raidBinding))
+            {
+                return false;
+            }
+
+            object raidEvent = Activator.CreateInstance(raidBinding.EventType);
             SetBaseEventProperties(raidEvent, user);
             SetProperty(raidEvent, "ViewerCount", Math.Max(1, viewers));
 
@@ -398,52 +441,53 @@
             }
         }
 
-        private static bool SubscribeToEvent(
-            string eventName,
-            Type eventArgumentType,
-            string handlerMethodName,
-            out Delegate createdDelegate)
-        {
-            createdDelegate = null;
-
-            if (apiType == null)
-            {
-                return false;
-            }
-
-            // Only a public static event is accepted, because delegates are added with a null
-            // target.
-            EventInfo eventInfo = apiType.GetEvent(eventName, BindingFlags.Public | BindingFlags.Static);
-            if (eventInfo == null)
-            {
-                return false;
-            }
-
-            // Handlers are looked up as private static methods of this class, so they must keep
-            // those modifiers and the names passed in by Initialize.
-            MethodInfo handlerInfo = typeof(OptionalTwitchChatApiBridge).GetMethod(handlerMethodName, BindingFlags.Static | BindingFlags.NonPublic);
-            if (handlerInfo == null)
-            {
-                return false;
-            }
-
-            // The delegate type is Action of the mod's event type, so it can only bind to an event
-            // whose handler type matches that Action.
-            Type actionType = typeof(Action<>).MakeGenericType(eventArgumentType);
-
-            // Build a strongly typed Action<T> that passes the event object on to the object-typed handler.
-            ParameterExpression parameter = Expression.Parameter(eventArgumentType, "eventObject");
-            // Converting the typed parameter to object lets one object-parameter handler serve
-            // each event type; a value type would be boxed here.
-            UnaryExpression conversion = Expression.Convert(parameter, typeof(object));
-            MethodCallExpression call = Expression.Call(handlerInfo, conversion);
-
-            // Compiling produces a delegate equivalent to eventObject =>
-            // Handler((object)eventObject).
-            createdDelegate = Expression.Lambda(actionType, call, parameter).Compile();
-            eventInfo.AddEventHandler(null, createdDelegate);
-
-            return true;
+        private static void SubscribeToEvent(EventBinding binding)
+        {
+            try
+            {
+                binding.EventType = twitchAssembly.GetType(binding.EventTypeName);
+                if (binding.EventType == null)
+                {
+                    Plugin.Log.LogWarning($"TwitchChatAPI has no type {binding.EventTypeName}, so {binding.EventName} was not subscribed.");
+                    return;
+                }
+
+                // Only a public static event is accepted, because delegates are added with a null
+                // target.
+                EventInfo eventInfo = apiType.GetEvent(binding.EventName, BindingFlags.Public | BindingFlags.Static);
+                if (eventInfo == null)
+                {
+                    Plugin.Log.LogWarning($"TwitchChatAPI has no public static event {binding.EventName}.");
+                    return;
+                }
+
+                // The delegate type is Action of the mod's event type, so it can only bind to an
+                // event whose handler type matches that Action; any other event throws below.
+                Type actionType = typeof(Action<>).MakeGenericType(binding.EventType);
+
+                // Build a strongly typed Action<T> that passes the event object on to the object-typed handler.
+                ParameterExpression parameter = Expression.Parameter(binding.EventType, "eventObject");
+                // Converting the typed parameter to object lets one object-parameter handler serve
+                // each event type; a value type would be boxed here.
+                UnaryExpression conversion = Expression.Convert(parameter, typeof(object));
+                // Handlers are static methods, so the call needs no target instance.
+                MethodCallExpression call = Expression.Call(binding.Handler.Method, conversion);
+
+                // Compiling produces a delegate equivalent to eventObject =>
+                // Handler((object)eventObject).
+                Delegate subscription = Expression.Lambda(actionType, call, parameter).Compile();
+                eventInfo.AddEventHandler(null, subscription);
+
+                // Recorded only after the event accepted the delegate, so a failed attempt leaves
+                // nothing to remove.
+                binding.Subscription = subscription;
+                binding.Supported = true;
+            }
+            catch (Exception exception)
+            {
+                // An incompatible event must not stop the remaining ones from being bound.
+                Plugin.Log.LogWarning($"Could not subscribe to TwitchChatAPI event {binding.EventName}: {exception.GetBaseException().Message}");
+            }
         }
 
         private static void UnsubscribeFromEvent(string eventName, Delegate handler)
@@ -471,9 +515,13 @@
             }
         }
 
-        private static bool CanCreateEvents()
-        {
-            // Logs a warning on this path so a simulate request that does nothing still leaves a
+        /// <summary>
+        /// Checks only what one simulation needs: its own event, the user type and any further
+        /// types whose values it sets.
+        /// </summary>
+        private static bool CanSimulate(EventBinding binding, params Type[] supportingTypes)
+        {
+            // Every refusal logs a warning so a simulate request that does nothing still leaves a
             // trace.
             if (!available)
             {
@@ -481,13 +529,19 @@
                 return false;
             }
 
-            return cheerEventType != null &&
-                subEventType != null &&
-                raidEventType != null &&
-                twitchUserType != null &&
-                twitchMessageType != null &&
-                subTypeEnumType != null &&
-                subTierEnumType != null;
+            if (!binding.Supported)
+            {
+                Plugin.Log.LogWarning($"Cannot simulate {binding.Label} because TwitchChatAPI offers no usable {binding.EventName} event.");
+                return false;
+            }
+
+            if (twitchUserType == null || supportingTypes.Any(type => type == null))
+            {
+                Plugin.Log.LogWarning($"Cannot simulate {binding.Label} because a TwitchChatAPI type needed to build the event is missing.");
+                return false;
+            }
+
+            return true;
         }
 
         private static void SetBaseEventProperties(object eventObject, string user)
